When a sync is cancelled, the sync tooltip loses or contradicts that outcome. Progress arriving afterwards shrinks the full red bar, and a late completion replaces the cancel caption as if the sync had succeeded. The caption also never says how far the sync got. A cancelled sync should stay on display until the next sync starts or the tooltip is reset, and its caption should show the percentage reached when it stopped partway. A completion after a cancel, and progress that is not a finite number, should leave the display alone and log a warning, without flooding the log.

The tooltip has one failure to tell the user about, a cancelled sync, and it tells it badly. OnCancelSync writes the "syncingCancel" sentence to both texts, sets the fill to 1 and paints the bar red. Nothing records that this happened. Every later call acts as if the sync were still healthy, so the failure only lasts until the next caller touches the bar.

SetFill assigns whatever it is given. Suppose the fill stands at 0.43 when the cancel comes, and one more SetFill(0.45) follows. Today the bar goes full red, then drops to 0.45 while staying red, which looks like a sync still running in an odd color. With the new lines the second call returns early and the bar stays full. MiniWindow feeds SetFill from loadingBar.fillAmount, probably repeatedly while a sync runs, so a trailing call after a cancel is easy to imagine, though I still have to check the order there.

OnSyncCompleted has the same weakness with a worse result. After a cancel it replaces the caption with "syncCompleted" and restores baseColor, while the fill is still the 1 that the cancel set. The user sees a full bar in the normal color for a sync that was stopped. I want the cancel to win here, and I want a warning, because a completion for a cancelled sync means the caller's sequence is wrong. Progress after a cancel gets no warning: it is harmless once ignored, and it could come often enough to bury the log.

The caption is the other half. Filling the bar to 1 erases the only sign of how far the sync got, so I read fill.fillAmount before it is overwritten and append it to the sentence. At 0.43 the caption becomes the cancel sentence followed by " (43%)"; at 0 or at 1 it stays the bare sentence, since neither is a partial sync. Rounding alone could turn 0.998 into 100% or 0.002 into 0%, so I clamp the number to between 1 and 99. The suffix is plain text joined to the sentence, just as "..." is joined to the ready and syncing captions, so no new localized sentence is needed.

A repeated cancel needs care because of that. By the second call the fill is already 1, so recomputing the caption would drop the percentage. Returning early when the tooltip is already cancelled keeps the first caption, and the bar and color are already what a second cancel would set.

Bad progress values belong to the same purpose, because they would corrupt both the bar and the percentage. As far as I know, the Image clamps its fill to the range 0 to 1, but a comparison-based clamp lets NaN through, and positive infinity becomes a full bar. Today SetFill(float.NaN) hands the value straight to the Image. With the new lines the bar keeps its last good fill, and one warning names the tooltip object, the value received and the fill that was kept. A second flag limits this to one warning per sync. Finite values outside the range still go to the Image as before, since clamping them is its job.

I considered a full state enum covering ready, syncing, cancelled and completed, with every transition checked. It would let me reject a cancel after a completion too, but I have no ground to say that such a cancel is wrong, so it still turns the bar red. The only state that must resist later calls is the cancelled one, and a single bool says that. I also considered having the mini window stop calling after a cancel, but the tooltip owns this display, and guarding it here covers every caller.

Both flags have to be cleared where the display starts over, which is in OnStartSync and in ResetVis. Since ResetVis runs on Start and on every enable, a tooltip that is reopened shows the ready state and not an old cancel. The one thing to check in MiniWindow is that a new sync after a cancel always goes through OnStartSync; otherwise its progress would be ignored. It does call that method, so this is probably so. No public signature changes, so existing calls compile as they are, and the usual completion followed by SetFill(1f) still fills the bar. The header comment needs a sentence about the cancelled display lasting.

A test should pin down these sequences: start, fill to 0.43, cancel, then further progress, a second cancel and a completion, with the caption, fill and color unchanged after each and one warning for the completion. It should then start again and see the syncing caption and a moving bar. Another case should send NaN twice after a fill of 0.5 and expect 0.5 with a single warning. The width of the longer cancel caption in the tooltip deserves a look by eye.

@@ -2,7 +2,8 @@
  * Shows the sync progress of one mini window as a fill bar, with the same caption in a light and a
  * dark text. ResetVis returns it to the ready state on Start and on every enable. OnStartSync,
  * OnCancelSync and OnSyncCompleted switch the caption and color, and SetFill moves the bar in
- * between.
+ * between. A cancelled sync keeps its red bar and its caption, with the progress it had reached,
+ * until the next OnStartSync or ResetVis.
  */
 using IFSCL;
 using IFSCL.RealWorld;
@@ -20,6 +21,12 @@
         public TextMeshProUGUI darkTXT;
 
         public MiniWindow miniWindowLink;
+
+        // True from OnCancelSync until the next OnStartSync or ResetVis. Late progress or a late
+        // completion does not change the display in the meantime.
+        private bool cancelled = false;
+        // Limits the warning about unusable progress values to one per sync.
+        private bool badFillReported = false;
 
         public void Start()
         {
@@ -47,6 +54,8 @@
             }
 
             fill.fillAmount = 0;
+            cancelled = false;
+            badFillReported = false;
             lightTXT.text = MSG.GetSentence("readyForSync") + "...";
             darkTXT.text = MSG.GetSentence("readyForSync") + "...";
             fill.color = baseColor;
@@ -55,6 +64,8 @@
         public void OnStartSync()
         {
             fill.fillAmount = 0;
+            cancelled = false;
+            badFillReported = false;
             lightTXT.text = MSG.GetSentence("syncing") + "...";
             darkTXT.text = MSG.GetSentence("syncing") + "...";
             fill.color = baseColor;
@@ -63,8 +74,15 @@
         public void OnCancelSync()
         {
 
-            lightTXT.text = MSG.GetSentence("syncingCancel");
-            darkTXT.text = MSG.GetSentence("syncingCancel");
+            // A repeated cancel keeps the first caption, as the bar no longer holds the progress.
+            if (cancelled)
+                return;
+
+            cancelled = true;
+            // Read the progress before the bar is filled below.
+            string caption = GetCancelCaption(fill.fillAmount);
+            lightTXT.text = caption;
+            darkTXT.text = caption;
             // Cancel shows a full red bar, whereas completion keeps whatever fill SetFill last set
             // and only restores the base color.
             fill.fillAmount = 1;
@@ -73,13 +91,45 @@
 
         public void OnSyncCompleted()
         {
+            if (cancelled)
+            {
+                Debug.LogWarning("ReadySyncTooltip '" + name + "': sync reported as completed after it was cancelled, the cancel stays on display.", this);
+                return;
+            }
+
             lightTXT.text = MSG.GetSentence("syncCompleted");
             darkTXT.text = MSG.GetSentence("syncCompleted");
             fill.color = baseColor;
         }
 
+        // Adds the progress reached to the cancel caption when the sync stopped partway.
+        private string GetCancelCaption(float reached)
+        {
+            string caption = MSG.GetSentence("syncingCancel");
+            if (reached <= 0f || reached >= 1f)
+                return caption;
+
+            // Clamped so that a partial sync never reads as 0% or 100%.
+            int percent = Mathf.Clamp(Mathf.RoundToInt(reached * 100f), 1, 99);
+            return caption + " (" + percent + "%)";
+        }
+
         public void SetFill(float a)
         {
+            // Progress that arrives after a cancel must not shrink the full red bar.
+            if (cancelled)
+                return;
+
+            if (float.IsNaN(a) || float.IsInfinity(a))
+            {
+                if (!badFillReported)
+                {
+                    badFillReported = true;
+                    Debug.LogWarning("ReadySyncTooltip '" + name + "': sync progress is " + a + ", the bar stays at " + fill.fillAmount + ".", this);
+                }
+                return;
+            }
+
             fill.fillAmount = a;
 
         }
